When closing the streamer goes wrong, CloseStreamer hides it. Every exception is swallowed without a trace, and one failure also skips unrelated cleanup. If sound recording cannot be disabled, the status outputs are not reset and the server controlled parameters are not enabled. If the datasource cannot be unregistered, the streamer manager is neither disposed nor let go.

Closing should carry out each of these steps even when an earlier one fails, and the debug trace should say which step failed and why. Callers must still get no exception from a failing step, and a close without failures should behave as it does today.

CloseStreamer is the teardown path, and it is also what runs when something has already gone badly: I know that a buffer overrun in the DSP thread leads to a Reset with a message, and that the streamer command and UI code call it too. That makes it the place where a second failure is most likely and where a silent one costs the most. Today each of its three stages ends in a bare catch with an empty body, so whatever goes wrong there leaves nothing behind to diagnose.

The silence is only half of the problem. The first stage puts three independent jobs in one try: disabling nmtSoundRecordingBlock, resetting the outputs when undefineOutput is set, and calling EnableServerControlledParameters(true). They share nothing except their position, yet an exception in the first cancels the other two. The last stage has the same shape. UnregisterDatasource, Dispose and the assignment of null to m_StreamerManager sit in a row, so a failed unregister means no dispose and a field that still points at the manager.

Take CloseStreamer(true) with NMTStatus at 5 and a Disable that throws InvalidOperationException. Under the present lines control jumps to the empty catch: NMTStatus stays 5, the outputs named in the loop are not marked Undefined, and the server controlled parameters are not enabled. With each job in its own try, the exception is traced as a failure to disable sound recording, NMTStatus becomes 7 through the OR with 2, the loop marks its outputs, and EnableServerControlledParameters(true) runs.

The second example is an UnregisterDatasource that throws while m_StreamerManager is set. At present Dispose is never reached and the field stays non-null, so the manager keeps whatever it holds and a later CloseStreamer runs into the same object again. Afterwards, the unregister failure is traced, Dispose is still called, and the field ends up null. A second call then finds nothing to release and skips that part.

The smallest fix would be to put a trace in the three existing catches. That ends the silence, but it would only report that cleanup had been skipped, and it could not say whether recording, the outputs or the parameters were at fault. Letting exceptions out is the opposite extreme, and it is wrong here: the present contract is that a failing stage does not reach the caller, and a caller in the middle of a reset is in no position to deal with one. So I keep the swallowing and make the steps smaller.

For the manager I have to decide what happens when Dispose itself throws. I set the field to null anyway, after both attempts. A manager whose disposal broke halfway is not something other code should go on using, and calling Dispose on it again is unlikely to do better. The cost is that a later CloseStreamer no longer retries a failed release. I accept that, because the failure is now in the trace instead of being left for a retry that nobody knows is needed. The null check itself needs no try around it, since reading the field cannot fail.

The UI thread step keeps its behaviour and gains only the trace. If Join throws, StreamerUIThread is still not set to null, and I leave it so: a failed join says nothing about whether the thread has ended, and dropping the reference would hide that. The loop over the output names also stays one step. If one name fails, the remaining ones are not marked, but the trace now says that resetting the status outputs failed, and the parameters are enabled regardless.

All the catches produce the same kind of line, so a small private helper builds it from a short description of the step and the exception. I append the whole exception and not just its Message, because the type and stack trace are what make a teardown failure traceable. It uses the one-argument DebugPrint.Trace, as the "Closing Streamer" line probably does as well. Tracing now happens inside a catch, so this relies on DebugPrint.Trace not throwing, which still has to be checked.

The summary above the method speaks of three stages with empty catches, which stops being true, so it has to describe the finer steps and the tracing. The comment about the manager needs the same care, because setting the field to null no longer depends on the two calls before it. The signature and the order of the steps stay as they are, so existing calls with true or false compile and, when nothing fails, have the same effects.

A test should make the recording block's Disable throw and check that the outputs are undefined, that the parameters are enabled and that no exception escapes. Another should make UnregisterDatasource throw and check that Dispose is called once and that a second close does not touch the manager. A third, with no failures, should confirm that no failure line is traced.

@@ -809,9 +809,10 @@
     }
 
     /// <summary>
-    /// Each of the three stages has its own try with an empty catch, so a failure in one stage
-    /// neither stops the later stages nor reaches the caller. The stages run in order: disable
-    /// recording and reset the outputs, stop the UI thread, then release the streamer manager.
+    /// Each step has its own try, and its catch traces the failure, so a failing step neither stops
+    /// the later steps nor reaches the caller. The steps run in order: disable recording, reset the
+    /// outputs when asked to, enable the server controlled parameters, stop the UI thread, then
+    /// unregister and dispose the streamer manager.
     /// </summary>
     public void CloseStreamer(bool undefineOutput)
     {
@@ -823,7 +824,14 @@
         {
           nmtSoundRecordingBlock.Disable();
         }
-
+      }
+      catch (Exception ex)
+      {
+        TraceCloseStreamerFailure("disable sound recording", ex);
+      }
+
+      try
+      {
         if (undefineOutput)
         {
           // OR with 2 sets that status bit and keeps the rest, so a status of 5 becomes 7.
@@ -833,11 +841,19 @@
             outputParameters[outputName].Undefined = true;
           }
         }
-
+      }
+      catch (Exception ex)
+      {
+        TraceCloseStreamerFailure("reset the status outputs", ex);
+      }
+
+      try
+      {
         EnableServerControlledParameters(true);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        TraceCloseStreamerFailure("enable the server controlled parameters", ex);
       }
 
       try
@@ -851,24 +867,43 @@
           m_StreamerInfo.StreamerUIThread = null;
         }
       }
-      catch
-      {
-      }
-
-      try
-      {
-        // The manager is unregistered, disposed and set to null, so a second call skips this
-        // stage.
-        if (m_StreamerManager != null)
+      catch (Exception ex)
+      {
+        TraceCloseStreamerFailure("stop the UI thread", ex);
+      }
+
+      // The manager is disposed even when unregistering fails, and the field is set to null even
+      // when either call fails, so a second call skips these steps.
+      if (m_StreamerManager != null)
+      {
+        try
         {
           m_StreamerManager.UnregisterDatasource();
+        }
+        catch (Exception ex)
+        {
+          TraceCloseStreamerFailure("unregister the datasource", ex);
+        }
+
+        try
+        {
           ((IDisposable) m_StreamerManager).Dispose();
-          m_StreamerManager = null;
-        }
-      }
-      catch
-      {
-      }
+        }
+        catch (Exception ex)
+        {
+          TraceCloseStreamerFailure("dispose the streamer manager", ex);
+        }
+
+        m_StreamerManager = null;
+      }
+    }
+
+    /// <summary>
+    /// Traces the CloseStreamer step that failed together with the complete exception.
+    /// </summary>
+    private void TraceCloseStreamerFailure(string step, Exception ex)
+    {
+      DebugPrint.Trace("Closing Streamer, could not " + step + ": " + ex);
     }
 
     /// <summary>
